The camera's easing depends on the frame rate. Update cuts each frame to whole milliseconds, and the vertical easing speed is cut to an integer on top of that. At high frame rates the camera never eases vertically and only jumps at the hard 96-unit limit. At 60 fps every frame loses its fraction of a millisecond.

The camera should follow the hero at the same speeds at any frame rate, and its movement should stay smooth between updates. Snapping with SetFocus or CenterFocus should still put the camera on the hero at once.

Today Update turns Time.deltaTime into milliseconds and truncates the result with an int cast. That integer goes to DoGameplayStep_Game, then to UpdateFocusPosition, and ApplyFocusPosition runs straight after. Inside UpdateFocusPosition two speeds come from that delta. The look-ahead converges by 0.2f * delta, which stays a float. The vertical easing speed is (int)(0.2f * delta), which is truncated a second time. The inline comment already says that any delta below 5 gives 0, which means no vertical easing that frame.

The vertical truncation is the real fault. At 60 fps a frame of about 16.7 ms becomes 16, so focusSpeed is 3 and the focus eases 3 units a frame, about 180 units a second. At 144 fps deltaTime is about 6.9 ms, delta is 6 and focusSpeed is (int)1.2, which is 1. That is 1 unit a frame, about 144 units a second. At 240 fps delta is 4, focusSpeed is 0, and the dead-zone easing never moves the focus. The only vertical motion left is the hard snap that keeps the focus within 96 units of heroY, so the camera jumps instead of easing. The look-ahead fares better because its speed stays a float, but the first truncation still drops about 4% of each 60 fps frame. So the same level feels different on different machines.

I could remove only the symptoms: keep the float delta and make focusSpeed a float. But the lookOffset branch does integer maths on purpose. It computes (int)((focusSpeed * lookOffset) / 10), and its comment says lookOffset 3 with focusSpeed 3 gives 0. Those threshold effects would stay tied to frame length however I pass the delta. Carrying a sub-unit remainder for each speed would touch every branch of the easing and make it harder to read.

Instead I run UpdateFocusPosition at a fixed step. Update keeps the frame time as float milliseconds and passes it to DoGameplayStep_Game, which adds it to a pending total. While the total holds at least one 16 ms step, the method runs UpdateFocusPosition(16) and subtracts 16. Every tuned number inside UpdateFocusPosition then always sees delta 16: focusSpeed is always 3 and the look-ahead moves 3.2 per step. The easing body needs no change, and the feel tuned for 60 fps becomes the feel at every frame rate. I choose 16 rather than a value like 16.67 because the body takes an int, and 16 is the delta the current numbers effectively see at 60 fps.

A fixed step makes motion uneven when frames and steps do not line up. At 60 fps most frames run one step, and about every 24th frame runs two. At 240 fps three frames in four run no step. If m_position simply took the latest focus, the camera would stutter. So before each step I keep the previous focus, and ApplyFocusPosition places m_position between the previous and the current focus. The blend is the leftover pending time divided by the step length, which always lies in [0, 1). The floor to whole units stays after the blend. The cost is that the camera trails the stepped focus by less than one 16 ms step. GetFocusPoint still returns the latest stepped focus, while GetPosition returns the blended one. The level builds its draw offsets from GetPosition, so the level scrolls smoothly.

CenterFocus also calls ApplyFocusPosition and must still snap at once. I keep the no-argument ApplyFocusPosition as a snap that applies blend 1. CenterFocus also sets the previous focus equal to the new focus and clears the pending time. Without that, the first frame after a snap would blend from wherever the camera was and slide across the level. I also move the repeated look-ahead reset and Apply call out of both branches, since they were identical. The else branch still rebuilds the focus from m_position as before.

Long stalls need a cap. After a stall of a few hundred milliseconds, such as a level load or a breakpoint, the loop would run many steps in one frame. That costs time and moves the camera abruptly. I allow at most 8 steps per frame and then drop whole steps, keeping only the remainder modulo 16. For example, 200 ms pending runs 8 steps, consumes 128 and leaves 72. Since 72 is still at least 16, it becomes 72 % 16 = 8, and the blend is 0.5.

With no hero, DoGameplayStep_Game still does nothing to the camera, as before. It now also clears the pending time. Otherwise time from a stretch with no hero would show up as a burst of steps once a hero is focused again. SetFocus goes through CenterFocus whenever the hero is non-null, so that case is covered too. The Unity truth test on m_hero stays, so a destroyed hero still skips stepping.

Take a hero standing still while the focus sits 70 units above the dead zone, at a steady 240 fps. Today each frame gives delta 4 and focusSpeed 0, so the dead-zone easing never moves the focus. Under the new scheme about 4.17 ms gathers per frame, and a step runs roughly every fourth frame. Each step moves the focus 3 units, about 187.5 units a second, very close to today's 60 fps rate. The blended m_position moves about 0.78 units between steps before the floor, so it still slides rather than jumps.

At a steady 60 fps the vertical speed goes from 180 units a second, 3 every frame, to 187.5, because the lost 0.67 ms fractions now add up to an extra step. The look-ahead goes from about 192 to 200 units a second. These are small shifts toward the rate the 0.2-per-millisecond figures describe. The 170.67 clamp, the dead-zone margins and the 96-unit hard limit are unchanged.

One behaviour shifts while time is paused. With Time.deltaTime at 0, today's code still calls UpdateFocusPosition every frame. That re-anchors m_focusPosition.x to the hero's x and can apply the 96-unit snap. Under the new scheme no step runs at zero time, so a hero moved by code during a pause is not followed until time resumes. A teleport should go through CenterFocus, which the level already calls, and that still snaps at once. In normal play the camera also reaches each hero position up to one step later than now, which is the trade for steady motion.

The file needs new fields for the pending time and the previous focus, plus two constants for the step length and the per-frame cap. They are private, so no caller sees them. DoGameplayStep_Game and ApplyFocusPosition are private, so changing their parameters breaks nothing outside. SetFocus, CenterFocus, GetPosition, GetFocusPoint and SetPosition keep their signatures. Several comments become false and need fixing. The header says Update turns frame time into whole milliseconds. The Update comment describes the truncation. The focusSpeed comment implies delta varies from frame to frame.

A test should pin down the following. Feeding the same total time as many small frames or as a few large ones yields the same focus, as long as the cap is not hit. At 4 ms per frame the focus still eases vertically. A single 200 ms frame runs at most 8 steps and leaves 8 ms pending. After CenterFocus, GetPosition equals the floored hero position plus 25 on y, even when time was pending. With no hero, several frames leave GetPosition unchanged and bank no time.

@@ -1,9 +1,12 @@
 /*
- * Computes a camera position that follows a Hero. Update turns frame time into whole milliseconds.
- * UpdateFocusPosition then moves a float focus point: horizontally it leads the hero by a
- * look-ahead based on velocity, and vertically it eases inside a dead zone. ApplyFocusPosition
- * floors the focus into m_position, which GetPosition returns. SetFocus and CenterFocus snap the
- * focus at once and reset the look-ahead. With no hero, the focus does not move.
+ * Computes a camera position that follows a Hero. Update collects frame time as float
+ * milliseconds and advances the focus in fixed 16 ms steps, so easing speeds do not depend on
+ * the frame rate. Each step runs UpdateFocusPosition, which moves a float focus point:
+ * horizontally it leads the hero by a look-ahead based on velocity, and vertically it eases
+ * inside a dead zone. ApplyFocusPosition blends between the focus of the last two steps by the
+ * leftover time and floors the result into m_position, which GetPosition returns. SetFocus and
+ * CenterFocus snap the focus at once, reset the look-ahead and discard pending step time. With
+ * no hero, the focus does not move and no step time is banked.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
 	private float		m_currentLookAhead;
 	public Vector2 m_position;
 
+	// The focus advances in fixed steps of this many milliseconds, so every tuned speed in
+	// UpdateFocusPosition sees the same delta at any frame rate.
+	const int FOCUS_STEP_MS = 16;
+	// After a long stall at most this many steps run in one frame; whole steps beyond it are
+	// dropped so the camera does not lurch.
+	const int MAX_FOCUS_STEPS_PER_FRAME = 8;
+
+	// Focus before the most recent step, used to blend the camera between steps.
+	private Vector2		m_previousFocusPosition;
+	// Frame time in milliseconds not yet consumed by a fixed step.
+	private float		m_pendingStepTime;
+
 
 	
 	void Start () {
@@ -31,9 +46,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Truncates to whole milliseconds, so a 16.7 ms frame counts as 16.
-		int delta = (int) ( Time.deltaTime * 1000);
-		DoGameplayStep_Game(delta);
+		// Frame time stays in float milliseconds, so the fraction of a 16.7 ms frame carries
+		// over to later frames instead of being dropped.
+		DoGameplayStep_Game(Time.deltaTime * 1000f);
 	}
 
 	public void SetFocus( Hero hero )
@@ -52,15 +67,18 @@
 			// The same 25-unit y offset is used as heroY in UpdateFocusPosition, so snapping and
 			// tracking agree.
 			m_focusPosition = m_hero.m_position + new Vector2( 0, 25 );
-			m_currentLookAhead = 0;
-			ApplyFocusPosition();
 		}
 		else
 		{
 			m_focusPosition = m_position;
-			m_currentLookAhead = 0;
-			ApplyFocusPosition();
-		}
+		}
+		
+		// A snap discards pending step time and the blend source, so the camera does not slide
+		// in from where it was on the next frame.
+		m_currentLookAhead = 0;
+		m_previousFocusPosition = m_focusPosition;
+		m_pendingStepTime = 0;
+		ApplyFocusPosition();
 	}
 	
 	/// <summary>
@@ -106,8 +124,8 @@
 			m_focusPosition.x = m_hero.m_position.x + m_currentLookAhead;	
 
 			int heroY = (int) (m_hero.m_position.y + 25);
-			// Truncated to an int: delta 16 gives 3, and any delta below 5 gives 0, which means no
-			// vertical easing that frame.
+			// Truncated to an int. Steps always pass FOCUS_STEP_MS, and delta 16 gives 3; a delta
+			// below 5 would give 0 and mean no vertical easing for that step.
 			int focusSpeed = (int)(0.2f * delta);
 		
 			int lookOffset = m_hero.GetLookOffset();	
@@ -158,23 +176,51 @@
 		}
 	}
 	
+	// Puts the camera exactly on the current focus.
 	private void ApplyFocusPosition()
 	{
-		m_position = m_focusPosition;
+		ApplyFocusPosition(1f);
+	}
+	
+	// Places the camera between the focus before the last step (blend 0) and the current focus
+	// (blend 1).
+	private void ApplyFocusPosition( float blend )
+	{
+		m_position = Vector2.Lerp(m_previousFocusPosition, m_focusPosition, blend);
 		// Flooring keeps the camera on whole units.
 		m_position.x = Mathf.Floor(m_position.x);
 		m_position.y = Mathf.Floor(m_position.y);
 	}
 	
-	private void DoGameplayStep_Game( int delta )
+	private void DoGameplayStep_Game( float elapsed )
 	{
 		// Uses Unity's object truth test, so a destroyed hero also skips the update.
 		if(m_hero)
 		{
-			UpdateFocusPosition(delta);
-			ApplyFocusPosition();
-		}
-	
+			m_pendingStepTime += elapsed;
+			
+			int steps = 0;
+			while (m_pendingStepTime >= FOCUS_STEP_MS && steps < MAX_FOCUS_STEPS_PER_FRAME)
+			{
+				m_previousFocusPosition = m_focusPosition;
+				UpdateFocusPosition(FOCUS_STEP_MS);
+				m_pendingStepTime -= FOCUS_STEP_MS;
+				steps++;
+			}
+			
+			// Beyond the cap, whole steps are dropped and only the fraction of a step is kept.
+			if (m_pendingStepTime >= FOCUS_STEP_MS)
+			{
+				m_pendingStepTime = m_pendingStepTime % FOCUS_STEP_MS;
+			}
+			
+			ApplyFocusPosition(m_pendingStepTime / FOCUS_STEP_MS);
+		}
+		else
+		{
+			// No time is banked without a hero, so focusing one later does not burst forward.
+			m_pendingStepTime = 0;
+		}
 	}
 	
 	public void SetPosition(Vector2 position) {
